Some bad inputs to the slide placement code fail unclearly or not at all. An angle limit above 90 degrees gives a negative bounding box and, through it, a negative scale, so the slide is drawn mirrored and far too large with no error. Placing a slide off centre before the class has been set up throws a bare NullReferenceException deep inside the placement search. The table lookups throw an anonymous index error, or, for protrusion, quietly return a value the settings can never hold. Each of these should fail at once with a clear message.

ShowSlide has two paths. With theForceCenterFlag it puts the slide at the origin at scale 1 and never looks at the angle limit or the static placement state. Otherwise, when theAngleLimit is above 0, it draws an angle in the range plus or minus theAngleLimit degrees. It then builds the rotated bounding box as theDiagonal times Cos(theDiagonalAngle − |θ|) by theDiagonal times Sin(theDiagonalAngle + |θ|), sizes the slide to fit half the screen width and three quarters of its height, and hands over to NextCenterPosition. That function fills the tier tables in itsScreenMapTable and records the placement in itsPreviousPoint.

The bounding box formula is w·cosθ + h·sinθ by h·cosθ + w·sinθ. That is only correct for |θ| between 0 and 90 degrees. Take the 400×300 sprite from the comment and a limit of 120, and suppose the draw lands on 150°. The width becomes 400·(−0.866) + 300·0.5 ≈ −196.4 and the height 300·(−0.866) + 400·0.5 ≈ −59.8. On a 1920×1080 screen the two fit ratios are 960 / −196.4 ≈ −4.89 and 810 / −59.8 ≈ −13.55. Mathf.Min takes −13.55. Both theMinRate and theMaxRate then become −13.55, because Min against the user range keeps the negative value. The slide is scaled by −13.55, so it is mirrored and huge, and nothing reports a problem. At exactly 90° the formula still gives h by w, which is right, so 90 is the true upper bound.

I could clamp theAngleLimit to 90 instead. That would hide a caller mistake, though, and the task is error handling. A limit above 90 almost certainly comes from a wrong unit or a wrong setting. So ShowSlide throws System.ArgumentOutOfRangeException with the parameter name, the value, and a message naming the method. The check runs only when theForceCenterFlag is false, because the forced path ignores the limit today and should keep accepting whatever it is given. Zero and negative limits still mean "no rotation", as the 0 < theAngleLimit test already treats them. NaN also fails that test, stays harmless, and passes through unchanged.

The second gap is set-up order. itsScreenMapTable starts as six null rows, and only SetupClass allocates them. The program calls SetupClass from the slide show controller, probably before any slide is shown, but nothing enforces that. Before setup every itsPreviousPoint has z equal to 0, so the very first cell in NextCenterPosition takes the empty-slot branch and writes into itsScreenMapTable[5], which is null. The resulting NullReferenceException says nothing about the cause. It also fires after itsAge has already been reset to 0. So ShowSlide checks itsScreenMapTable[0] for null before it touches any state and throws System.InvalidOperationException telling the caller to run SetupClass first. I put the check in ShowSlide rather than in NextCenterPosition for that reason: when it fails, the slide is left exactly as it was. As with the angle check, it is skipped for forced centring, which never reaches the tables.

Both checks sit at the very top of ShowSlide, ahead of itsAge = 0. I write the exception types fully qualified. A plain using of System would make Random ambiguous with UnityEngine.Random, and this file calls Random.Range and Random.value throughout. I also add a summary to ShowSlide stating the degree unit, the accepted range and the set-up requirement. The bounding-box comment gains a sentence saying the formula holds only up to 90°, and SetupClass gets a short summary saying it must run before off-centre placement.

The third gap is the pair RefScaleRangeMinTable and RefScaleRangeMaxTable, which the comment above them openly marks as "No range check". An index of 6 throws IndexOutOfRangeException from inside the array access, with no hint of which table or what the valid range is. RefProtrusionTable is worse. It computes 0.1 × theIndex for any index, so 7 returns 0.7 and −1 returns −0.1. Neither is a protrusion SetProtrusion would ever accept, since that method only takes 0 to 5. A single private helper checks 0 ≤ theIndex < 6 and throws System.ArgumentOutOfRangeException naming the calling method, and all three lookups call it first. The old comment claims there is no range check, so it has to be rewritten.

The settings screen calls these lookups with whatever RefScaleRangeMinIndex, RefScaleRangeMaxIndex and RefProtrusionIndex return. Those are clamped to 0 to 5 in SetupClass and guarded again in the Set methods, so ordinary callers see the same values as today. Only out-of-range calls change: an anonymous exception or a made-up protrusion becomes a named exception.

I deliberately leave SetScaleRangeMin and its siblings silently ignoring bad indexes. Their comment documents that behaviour, and the settings screen probably relies on it when stepping past the ends. The fallback to the screen centre in NextCenterPosition stays as well. With a nonempty tier, the ranking loop always collects at least one cell, so that path is not an error case.

A test should cover several cases. A forced-centre ShowSlide with a limit of 120 and no setup must still succeed. An off-centre call with a limit of 120 after setup must throw ArgumentOutOfRangeException and leave the slide's age and transform untouched. Limits of exactly 90 and of 0 must place normally. An off-centre call before SetupClass must throw InvalidOperationException. Each Ref table must return its value for 0 and 5 and throw for −1 and 6, including RefProtrusionTable, which used to return numbers there.

@@ -78,7 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Places and fades in a slide. theAngleLimit is in degrees; 0 or less means no rotation, and
+    /// a limit above 90 is rejected. Unless theForceCenterFlag is set, SetupClass must have run.
+    /// Both checks happen before the slide's state changes.
+    /// </summary>
     public void ShowSlide(Sprite theSprite, float theAngleLimit, bool theForceCenterFlag) {
+        if (!theForceCenterFlag) {
+            if (90f < theAngleLimit) {
+                throw new System.ArgumentOutOfRangeException(
+                    "theAngleLimit", theAngleLimit,
+                    "SlideObjectController.ShowSlide: the angle limit must be 90 degrees or less.");
+            }
+            if (itsScreenMapTable[0] == null) {
+                throw new System.InvalidOperationException(
+                    "SlideObjectController.ShowSlide: SetupClass must be called before placing a slide off centre.");
+            }
+        }
+
         itsAge = 0;
 
         float theAngle;
@@ -104,7 +121,8 @@
                 float theDiagonal = Mathf.Sqrt((theWidth * theWidth) + (theHeight * theHeight));
                 float theDiagonalAngle = Mathf.Atan2(theHeight, theWidth);
                 // Bounding box of the rotated rectangle: w·cosθ + h·sinθ by h·cosθ + w·sinθ. A
-                // 400×300 sprite at 30° gives about 496 × 460.
+                // 400×300 sprite at 30° gives about 496 × 460. The formula holds only for |θ| up
+                // to 90°, which is why larger limits are rejected at the top of ShowSlide.
                 theRectWidth = theDiagonal * Mathf.Cos(theDiagonalAngle - Mathf.Abs(theAngle));
                 theRectHeight = theDiagonal * Mathf.Sin(theDiagonalAngle + Mathf.Abs(theAngle));
             }
@@ -392,21 +410,37 @@
     }
 
     /// <summary>
-    /// No range check. Only 0 to 5 are valid.
+    /// Only 0 to 5 are valid. Any other index throws ArgumentOutOfRangeException naming the
+    /// lookup, for the protrusion table too.
     /// </summary>
     public static float RefScaleRangeMinTable(int theIndex) {
+        CheckTableIndex(theIndex, "RefScaleRangeMinTable");
         return itsScaleRangeMinTable[theIndex];
     }
 
     public static float RefScaleRangeMaxTable(int theIndex) {
+        CheckTableIndex(theIndex, "RefScaleRangeMaxTable");
         return itsScaleRangeMaxTable[theIndex];
     }
 
     public static float RefProtrusionTable(int theIndex) {
+        CheckTableIndex(theIndex, "RefProtrusionTable");
         return 0.1f * theIndex;
     }
 
+    private static void CheckTableIndex(int theIndex, string theCaller) {
+        if ((theIndex < 0) || (6 <= theIndex)) {
+            throw new System.ArgumentOutOfRangeException(
+                "theIndex", theIndex,
+                "SlideObjectController." + theCaller + ": the index must be 0 to 5.");
+        }
+    }
+
     //初期化 ---
+    /// <summary>
+    /// Loads the user settings and allocates the placement tables. Must run before ShowSlide places
+    /// a slide off centre.
+    /// </summary>
     public static void SetupClass() {
         itsScaleRangeMinIndex = Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyScaleMin, 0), 0, 5);
         itsScaleRangeMaxIndex = Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyScaleMax, 0), 0, 5);
